The actions bar shows Help, Cancel and OK buttons, but a form or panel that hosts it has no proper way to learn that one of them was pressed. The buttons are private and the bar announces nothing itself, so a host has to dig through its child controls. The bar should let a host respond to each of the three buttons separately, in code and from the designer's event list, with the bar itself reported as the source. Derived bars should be able to step in as well. Hosts that do not subscribe should see no difference.

The three buttons, `psButtonHelp`, `psButtonCancel` and `psButtonOK`, are private fields of `ActionsBar`. In `InitializeComponent` each gets a name, label attributes and `UseVisualStyle = true`, and then the setup moves on to the next control. Nothing subscribes to their `Click` events, and the bar has no member that tells its host a button was pressed. For a control whose only purpose is to offer Help, Cancel and OK, that is a real gap.

Take a panel that hosts the bar and wants to apply its settings when the user presses OK. Under the present lines the press raises `Click` on `psButtonOK` and goes no further. The panel cannot name the field because it is private, and the bar's own inherited `Click` does not help: in Windows Forms a click on a child control is not passed on as a click of its parent. What is left is a search of the child controls for the name "psButtonOK", which ties the host to a private detail of the bar.

I want the bar to speak for its buttons. I give it three public events, `HelpClick`, `CancelClick` and `OKClick`, all plain `EventHandler`. With them, the same press reaches `psButtonOK_Click`, which calls `OnOKClick`, which raises `OKClick` with the bar as sender. The panel subscribes to `OKClick` and applies its settings, while `CancelClick` and `HelpClick` stay silent for that press.

Making the buttons public or wrapping them in properties would take fewer lines, but I decide against it. It would let any host alter the text, appearance or placement of buttons that the bar is meant to own, and it would make the button type part of the bar's public surface. A single event carrying an enumeration of the pressed button is the other candidate. It needs an extra type and makes every host write a switch, even one that only cares about OK. Three events match three fixed buttons and are easier to hook up in the designer.

The raising goes through protected virtual methods, `OnHelpClick`, `OnCancelClick` and `OnOKClick`, following the usual Windows Forms pattern. A derived bar can then do something before or after the event, or hold it back by not calling the base method. The private click handlers stay one line each, so there is exactly one path from a button to its event. The sender is deliberately `this` and not the button: a host with two bars can tell them apart, and no reference to a private button is handed out as the sender. The event arguments are passed on as they arrive.

Each raising method checks its event for null first, because a bar with no subscribers is a normal case. If a user presses Cancel on a bar where nobody listens to `CancelClick`, the handler runs, finds null and returns, so the press has no visible effect, just as the bar gives none of its own today. I use a direct check without a local copy of the delegate, since these methods are meant to run on the user interface thread, where a subscription cannot change between the check and the call.

I hook up the handlers in `InitializeComponent`, next to the other settings of each button, because that is where the designer keeps such subscriptions and where it will find them again. The events carry `Category` and `Description` attributes so that they appear under Action with a short explanation when someone places the bar on a form. Those attributes come from `System.ComponentModel`, which is already imported; `EventHandler` and `EventArgs` need `System`, so that import joins the list. The header comment should also say that the bar reports clicks, since that is now part of its job.

Some code elsewhere may already reach the buttons through the child controls and attach its own handlers. I have not checked for that, but it should keep working: `Click` accepts several subscribers, and the button names stay as they are. Such a handler would simply run after the bar's own, because the bar subscribes during construction.

I leave the meaning of the buttons to the host. The bar does not close a form, set a dialog result or open a help page, and it does not register OK or Cancel as a form's accept or cancel button. A bar on a panel may have no dialog to close, and a built-in action would surprise a host that only wants to be told.

A test should put the bar on a shown form, subscribe to all three events, click each button in turn and check that only the matching event fires, once, with the bar as sender. Crossed wiring between Cancel and OK is the mistake most worth catching, because it would compile without complaint. A second case should click every button with no subscribers and expect no exception. A third, with a small derived class whose `OnOKClick` skips the base call, should show that `OKClick` is then not raised.

@@ -1,7 +1,9 @@
 /*
  * User control showing Help, Cancel and OK buttons, whose layout and text come from the control's
- * resources, with an etched line drawn along its top edge.
+ * resources, with an etched line drawn along its top edge. Each button click is reported to the host
+ * through an event of the control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,21 @@
 		private PSButton psButtonHelp;
 		private PSButton psButtonCancel;
 		private PSButton psButtonOK;
+
+		#region Events
+
+		//------------------------------------------------------------------------
+		[Category("Action"), Description("Occurs when the Help button is clicked.")]
+		public event EventHandler HelpClick;
+
+		//------------------------------------------------------------------------
+		[Category("Action"), Description("Occurs when the Cancel button is clicked.")]
+		public event EventHandler CancelClick;
+
+		//------------------------------------------------------------------------
+		[Category("Action"), Description("Occurs when the OK button is clicked.")]
+		public event EventHandler OKClick;
+		#endregion
 
 		//------------------------------------------------------------------------
 		public ActionsBar()
@@ -32,6 +49,52 @@
             // Drawn after base painting so the one-pixel etched line at y = 1 spans the full width
             // over the background.
             ControlPaint.DrawBorder3D(e.Graphics, 0, 1, Width, 1, Border3DStyle.Etched, Border3DSide.Top);
+		}
+
+		//------------------------------------------------------------------------
+		protected virtual void OnHelpClick(EventArgs e)
+		{
+			// The bar, not the private button, is reported as the sender.
+			if (HelpClick != null)
+			{
+				HelpClick(this, e);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		protected virtual void OnCancelClick(EventArgs e)
+		{
+			if (CancelClick != null)
+			{
+				CancelClick(this, e);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		protected virtual void OnOKClick(EventArgs e)
+		{
+			if (OKClick != null)
+			{
+				OKClick(this, e);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		private void psButtonHelp_Click(object sender, EventArgs e)
+		{
+			OnHelpClick(e);
+		}
+
+		//------------------------------------------------------------------------
+		private void psButtonCancel_Click(object sender, EventArgs e)
+		{
+			OnCancelClick(e);
+		}
+
+		//------------------------------------------------------------------------
+		private void psButtonOK_Click(object sender, EventArgs e)
+		{
+			OnOKClick(e);
 		}
 
 		//------------------------------------------------------------------------
@@ -67,6 +130,7 @@
 			this.psButtonHelp.PSLabel.AttributeName = "";
 			this.psButtonHelp.PSLabel.AttributeType = "";
 			this.psButtonHelp.UseVisualStyle = true;
+			this.psButtonHelp.Click += new EventHandler(this.psButtonHelp_Click);
 			// 
 			// psButtonCancel
 			// 
@@ -76,6 +140,7 @@
 			this.psButtonCancel.PSLabel.AttributeName = "";
 			this.psButtonCancel.PSLabel.AttributeType = "";
 			this.psButtonCancel.UseVisualStyle = true;
+			this.psButtonCancel.Click += new EventHandler(this.psButtonCancel_Click);
 			// 
 			// psButtonOK
 			// 
@@ -86,6 +151,7 @@
 			this.psButtonOK.PSLabel.AttributeName = "";
 			this.psButtonOK.PSLabel.AttributeType = "";
 			this.psButtonOK.UseVisualStyle = true;
+			this.psButtonOK.Click += new EventHandler(this.psButtonOK_Click);
 			// 
 			// ActionsBar
 			//
